A single sign-on user's groups cannot be read at all if just one of their group claims holds a bare SID with no semicolon after it: the whole lookup fails with an out-of-range error, and the well-formed groups are lost too. A bare SID should count as that group's SID. Claims whose SID part is blank identify no group and should be left out of the result. Values like "abc;xyz" must keep giving "abc", in the same order. The session's two group members should also obtain the current identity in one common way, with unchanged results for other identity types.

The session answers group questions from claims on the current request's identity. Each group claim value is expected to hold a SID, a semicolon and some further text, and only the part before the first semicolon is kept. The present code does this in a single projection that calls Substring with a length taken straight from IndexOf. That is fine while every value contains a semicolon, and the existing comment openly admits what happens when one does not.

The cause is the meaning of IndexOf's result. For a value with no semicolon it returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Because the projection is immediately turned into a list, one such value aborts the whole thing. A user with four well-formed group claims and one bare one gets an exception instead of four groups, let alone five.

Two inputs show the difference. Suppose the identity carries the group values "abc;xyz" and "def". Under the present lines the first gives "abc", the second asks for a substring of length -1, and the caller receives an exception. Under the new lines the first still gives "abc", the second has no separator and is taken whole, and the result is a list of "abc" then "def". With "abc;xyz" alone, both versions give a list holding just "abc".

The second case worth settling is a value whose SID part is blank, such as ";xyz". Today IndexOf returns 0, so the list gains an empty string. An entirely empty value throws like any other value without a semicolon. Once bare values are accepted, that empty value would also become an empty entry unless I decide otherwise. An empty string does not identify a group, so I leave such values out, and I treat whitespace-only SIDs the same way. This is a change a caller can notice, since the list may be shorter than before for such claims, so it belongs in the request itself rather than slipping in unannounced.

I considered simply skipping any value without a semicolon. It would stop the exception, but a group the identity really carries would vanish silently, which is harder to diagnose than the failure it replaces. Taking the whole value is the natural reading: the text after the semicolon is already thrown away, so its absence costs nothing that this code uses. Splitting on the semicolon and taking the first element would give the same strings in less space, but it hides the no-separator case, and that case is exactly what I want a maintainer to see spelled out.

So the reading of one value gets its own small private method inside the nested provider, with the separator held as a named constant beside the identity field. The method returns null for a value that names no group, and the loop over the filtered claims adds everything else. The filter on claim type stays exactly as it is; which claims count as group claims is not in question, only how their values are read.

I am deliberately not trimming or de-duplicating. A value "abc ;xyz" gives "abc " with its trailing space today and will continue to. Two claims that carry the same SID with different trailing text still produce two entries, in claim order. Code that compares these SIDs may depend on the exact strings, and nothing about the failure calls for altering them.

The other awkward part is how the provider is reached. GetAllGroupSids and GetGroupMembership each fetch the request's identity, cast it, test it and build a provider, one with an early return and the other with an if and else. They are meant to be two views of the same membership, and keeping two copies of that step invites them to drift apart. I move it into one private static method that returns the provider, or null if the identity has another type. GetAllGroupSids then passes that null on or asks the provider for its list, and GetGroupMembership returns the provider directly.

Returning the concrete nested type from that shared method, rather than having GetAllGroupSids go through GetGroupMembership, is intentional. The latter is an override and could be overridden again further down, so routing one public member through the other would tie them together in a way they are not tied now. The shared method also keeps no state: the identity is still read from HttpContext.Current on every call. Holding it in a field would change which identity answers when a session object outlives a request, and that is a different decision. Calling either member outside a web request therefore fails just as it does today.

Both overrides and the provider's public method keep their signatures. The forms session manager creates this session with a user and an auth code, and that construction is not involved here. The comments need care, though: the one saying that each value must contain a semicolon and that Substring throws becomes false, so it has to describe the new rule, and the file header and the provider's summary are the right places to state the accepted shape of a value.

A test should pin down a mix of "abc;xyz", "def", ";xyz" and an empty value, expecting "abc" and "def" in that order with nothing blank between them. It should also check that a repeated SID stays repeated, that a value with two semicolons is cut at the first, and that both members return null for an identity of another type. Since the identity comes from HttpContext.Current, such a test has to set up a context with a suitable user before calling the session.

@@ -4,6 +4,9 @@
  * row, fixes the tenant to 0 and requires that user to still be active. Both group members read
  * HttpContext.Current, so they depend on a web request being in progress. They return null when
  * the identity is not an ObnevioIdentity.
+ *
+ * A group claim value holds a group SID, optionally followed by ';' and further text. Only the
+ * SID is used, and values without one are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -43,35 +46,38 @@
 
         public override List<string> GetAllGroupSids()
         {
+            SSOGroupMembershipProvider provider = CreateMembershipProvider();
+            return provider == null ? null : provider.GetAllGroupSids("");
+            
+        }
+
+        public override IGroupMembershipContext GetGroupMembership()
+        {
+            return CreateMembershipProvider();
+        }
+
+        /// <summary>
+        /// Builds the membership provider for the identity of the current request. Returns null
+        /// when that identity is of another type. The identity is read anew on every call.
+        /// </summary>
+        private static SSOGroupMembershipProvider CreateMembershipProvider()
+        {
             ObnevioIdentity ident = System.Web.HttpContext.Current.User.Identity as ObnevioIdentity;
             if (ident == null)
             {
                 return null;
             }
-            SSOGroupMembershipProvider provider = new SSOGroupMembershipProvider(ident);
-            return provider.GetAllGroupSids("");
-            
-        }
-
-        public override IGroupMembershipContext GetGroupMembership()
-        {
-            ObnevioIdentity ident = System.Web.HttpContext.Current.User.Identity as ObnevioIdentity;
-            if (ident != null)
-            {
-                SSOGroupMembershipProvider provider = new SSOGroupMembershipProvider(ident);
-                return provider;
-            }
-            else
-            {
-                return null;
-            }
+            return new SSOGroupMembershipProvider(ident);
         }
 
         /// <summary>
-        /// Wraps one identity and exposes the values of its group claims as group SIDs.
+        /// Wraps one identity and exposes the SIDs held in its group claims. A claim value may be
+        /// a bare SID or a SID followed by the separator and further text.
         /// </summary>
         private class SSOGroupMembershipProvider : IGroupMembershipContext
         {
+            private const char GroupSidSeparator = ';';
+
             private ObnevioIdentity currentIdentity;
             public SSOGroupMembershipProvider(ObnevioIdentity identity)
             {
@@ -84,13 +90,36 @@
                 {
                     return null;
                 }
-                // Only claims of the group claim type are used. Each value must contain a ';', and
-                // only the text before the first one is kept, so "abc;xyz" becomes "abc". For a
-                // value without ';', IndexOf returns -1 and Substring throws.
+                // Only claims of the group claim type are used. Both "abc;xyz" and "abc" become
+                // "abc". Values with a blank SID are left out; the others keep the order of the
+                // claims, and repeated SIDs stay repeated.
                 List<Claim> allgfoupClaims = currentIdentity.Claims.Where(claim => claim.Type == "http://obnevio.com/identity/claims/groups").ToList();
-                List<string> allGroups = allgfoupClaims.Select(claim => claim.Value.Substring(0, claim.Value.IndexOf(';'))).ToList();
+                List<string> allGroups = new List<string>();
+                foreach (Claim groupClaim in allgfoupClaims)
+                {
+                    string groupSid = ReadGroupSid(groupClaim.Value);
+                    if (groupSid != null)
+                    {
+                        allGroups.Add(groupSid);
+                    }
+                }
 
                 return allGroups;
+            }
+
+            /// <summary>
+            /// Returns the text before the first separator, or the whole value when it has no
+            /// separator. Returns null when that text is blank.
+            /// </summary>
+            private static string ReadGroupSid(string claimValue)
+            {
+                int separatorIndex = claimValue.IndexOf(GroupSidSeparator);
+                string groupSid = separatorIndex < 0 ? claimValue : claimValue.Substring(0, separatorIndex);
+                if (string.IsNullOrWhiteSpace(groupSid))
+                {
+                    return null;
+                }
+                return groupSid;
             }
 
             public void Dispose()
